Loading a board overwrites the level's own tile and collider records with their unrounded values. Loading the same level data a second time, for example on a restart, unrounds everything again and builds a wrong board. Repeated loads of one level should give identical boards.

LoadTile and LoadCollider take the caller's list, read each record into `tile`, and assign `LevelMaker.UnRound(...)` of every number back into that same record. Records are objects shared with the list, so the write changes the level data itself. The comment above LoadTile admits that a second load applies UnRound twice. Container hands `level.tiles` and `level.colliders` straight to these methods after `Clear`, so reloading the same level object would probably be enough to hit it. Take a tile saved with posx p. The first load places it at UnRound(p). A second load of the same list places it at UnRound(UnRound(p)). That is only right if UnRound does nothing to its own output, and a function meant to reverse Round3DP should not be relied on for that. Collider sizes, radii and rotations drift the same way.

One fix would keep the fields and hold the unrounded numbers in locals. That means touching every line that builds a Vector3, plus the collider switch. It is simpler to build a fresh TileMap or TileCollider per record: copy `type` over and fill the five numbers with their UnRound values. The rest of each loop already reads from `tile`, so the transform and collider code stays untouched. Both types are already made with `new` in SnapTile and SnapCollider. The source record is only read, so the caller's data keeps its saved form.

Callers will notice one thing. After a load, `tiles` and `colliders` still refer to the caller's list, as the comment on those fields says. That list now holds the saved, rounded values rather than the unrounded ones. SnapTile and SnapCollider clear and refill that list anyway, so their results do not change. Only the fields these loaders read are copied. That is all they use. The comment above LoadTile has to say that records are no longer changed.

A test should load the same tile and collider list twice, with a Clear between the loads. It should then check that the created children have equal local positions, scales, rotations and collider sizes both times. It should also check that the list's numbers are unchanged after loading.

@@ -66,19 +66,20 @@
 
     public void LoadTile(List<TileMap> tileMap)
     {
-        // Records are changed in place: each field is overwritten with its UnRound value, so
-        // passing the same list to LoadTile a second time would apply UnRound twice.
+        // Records are only read: the UnRound values go into a fresh TileMap, so the caller's list
+        // keeps its saved numbers and can be passed to LoadTile again with the same result.
         tiles = tileMap;
         TileMap tile;
         GameObject go;
         for (int i = 0; i < tiles.Count; i++)
         {
-            tile = tiles[i];
-            tile.posx = LevelMaker.UnRound(tile.posx);
-            tile.posy = LevelMaker.UnRound(tile.posy);
-            tile.sclx = LevelMaker.UnRound(tile.sclx);
-            tile.scly = LevelMaker.UnRound(tile.scly);
-            tile.rot = LevelMaker.UnRound(tile.rot);
+            tile = new TileMap();
+            tile.type = tiles[i].type;
+            tile.posx = LevelMaker.UnRound(tiles[i].posx);
+            tile.posy = LevelMaker.UnRound(tiles[i].posy);
+            tile.sclx = LevelMaker.UnRound(tiles[i].sclx);
+            tile.scly = LevelMaker.UnRound(tiles[i].scly);
+            tile.rot = LevelMaker.UnRound(tiles[i].rot);
             go = new GameObject("Tile");
             go.transform.SetParent(parentSprites);
             // A type with no entry in boardData gets a null sprite, which leaves the renderer
@@ -203,12 +204,14 @@
         GameObject go;
         for (int i = 0; i < colliders.Count; i++)
         {
-            tile = colliders[i];
-            tile.posx = LevelMaker.UnRound(tile.posx);
-            tile.posy = LevelMaker.UnRound(tile.posy);
-            tile.sizeX = LevelMaker.UnRound(tile.sizeX);
-            tile.sizeY = LevelMaker.UnRound(tile.sizeY);
-            tile.rot = LevelMaker.UnRound(tile.rot);
+            // Read the saved record into a fresh TileCollider so the caller's list is not changed.
+            tile = new TileCollider();
+            tile.type = colliders[i].type;
+            tile.posx = LevelMaker.UnRound(colliders[i].posx);
+            tile.posy = LevelMaker.UnRound(colliders[i].posy);
+            tile.sizeX = LevelMaker.UnRound(colliders[i].sizeX);
+            tile.sizeY = LevelMaker.UnRound(colliders[i].sizeY);
+            tile.rot = LevelMaker.UnRound(colliders[i].rot);
             go = new GameObject("Collider");
             go.transform.SetParent(parentCollider);
             go.transform.localPosition = new Vector3(tile.posx, tile.posy, 0);
